When a client's message names the same product twice, the interpreted order carries a separate line for each mention, and whoever uses it has to add them up. Let a caller ask for repeated products to come back as one line with the summed quantity. Only mentions with a written quantity and the same measure should combine. Callers that do not ask must get what they get today.

Interpretar walks the items that InterpretadorPedido finds in the text and ends each pass of the loop that has a matched product with linhas.Add(l), without checking whether the product is already in the list. People write orders in pieces, so a product can easily appear at the top and again at the end. The result is then two lines with the same Codigo, and any consumer that wants the total per product has to work it out alone, including which lines can safely be added together.

I want this to be a choice made by the caller, not the new normal behaviour. A repeated product may be a second helping, but it may also be a correction, and the text alone does not settle which. Interpretar is also called from several places in the WhatsApp code and from the sync tests, all with five arguments. An optional last parameter that is off by default keeps those calls compiling, and the short-circuit on it means they still reach the plain Add for every line. Doing the sum here makes more sense than in each consumer, because the line has just been built with its Fator and UnidadeExplicita, which are what decide whether two quantities mean the same thing.

The rule has to be strict. Two lines combine only if the Codigo and Fator match, both carry a quantity the client wrote, and both either name a unit or leave it out. Comparing Fator alone would be too loose: a line with an explicit single unit and one with no unit can share a factor of 1, yet the second may still need to be confirmed. A quantity filled in from r, marked with QtdDoHistorico, is a guess at the usual order, so I don't add it to a written number; requiring TemQuantidade keeps it apart. Lines for products that were not found are excluded as well, since they probably all share the default code.

Take "2 crespa" followed by "3 crespa", both resolving to the same product with no unit. Today that gives two lines, with Qtd 2 and Qtd 3, and it still does when the option is off. With it on, there is one line with Qtd 5, in the position of the first mention, and its Original holds both pieces of text separated by a line break. If the second mention is just "crespa", with no number, the two lines stay separate in either mode.

The combined line keeps the first mention's TextoUnidade, which is acceptable because the factor is equal even if the wording differs. Original becoming multi-line is the one thing a screen might notice, so whoever turns the option on should check how it is displayed. A test should pin down the summed case, the order of the lines, the explicit versus missing unit case, the mention without a quantity, and that the five-argument call still returns one line per mention.

@@ -17,9 +17,11 @@
         return GetPedidos.GetListUnSemMult();
     }
 
-    /// <summary>O texto do cliente em linhas de pedido (unidade, fator aprendido, caixa e histórico).</summary>
+    /// <summary>O texto do cliente em linhas de pedido (unidade, fator aprendido, caixa e histórico).
+    /// Com <paramref name="juntarRepetidos"/>, o produto pedido mais de uma vez na mesma medida vira uma
+    /// linha só, com as quantidades somadas, no lugar da primeira menção.</summary>
     public static List<LinhaPedido> Interpretar(string texto, Client cliente, List<GetProdutos> produtos, List<ProdutoInfo> info,
-        Dictionary<int, HistProduto> historico)
+        Dictionary<int, HistProduto> historico, bool juntarRepetidos = false)
     {
         var linhas = new List<LinhaPedido>();
         foreach (var item in InterpretadorPedido.Interpretar(texto, produtos, UnidadesComMultiplicador(), UnidadesSemMultiplicador()))
@@ -62,8 +64,29 @@
                 l.Qtd = r;
                 l.QtdDoHistorico = true;
             }
-            linhas.Add(l);
+            if (!juntarRepetidos || !SomarNaRepetida(linhas, l))
+                linhas.Add(l);
         }
         return linhas;
     }
+
+    // Soma a linha nova na que já existe do mesmo produto e na mesma medida. Devolve false quando não
+    // há com qual juntar, e aí a linha nova entra sozinha.
+    private static bool SomarNaRepetida(List<LinhaPedido> linhas, LinhaPedido nova)
+    {
+        // Só soma o que o cliente escreveu: a quantidade vinda do histórico é palpite.
+        if (!nova.TemQuantidade)
+            return false;
+        // Com e sem unidade escrita não se juntam, mesmo com fator igual: a sem unidade pode ser dúvida.
+        var igual = linhas.FirstOrDefault(x => !x.NaoEncontrado
+            && x.Codigo == nova.Codigo
+            && x.TemQuantidade
+            && x.UnidadeExplicita == nova.UnidadeExplicita
+            && x.Fator == nova.Fator);
+        if (igual == null)
+            return false;
+        igual.Qtd += nova.Qtd;
+        igual.Original = igual.Original + "\n" + nova.Original;
+        return true;
+    }
 }
